The chat bubble text style converter always picks the "SmallBlack" style for incoming messages and "SmallWhite" for outgoing ones. Those keys are fixed in code. A screen that needs different text, such as a larger or themed style for one chat view, cannot reuse the converter and would need a copy of the class.

Each use in XAML should be able to say which application style applies to each message direction. Existing usages that set nothing must keep getting exactly the styles they get today. A missing resource key should still fail the same way it does now.

Today `Convert` checks whether the bound value is a `ChatMessage` and switches on `message.Direction`. For `Incoming` it returns `(Style)Application.Current.Resources["SmallBlack"]`. For `Outgoing` it returns the same lookup with `"SmallWhite"`. Any other direction is logged through `MobileLogger` and gives null, as does a value that is not a `ChatMessage`. The two string literals are the only link between the converter and the look of the bubble text. Changing the look for one screen therefore means changing it for every screen, or copying the class.

The class already implements `IMarkupExtension` and returns itself from `ProvideValue`. That points to how it is meant to be used: inline in XAML, where a markup extension can take settable properties. The natural fix is two public string properties, `IncomingStyleKey` and `OutgoingStyleKey`, initialised to `"SmallBlack"` and `"SmallWhite"`. A page can then write the converter with `OutgoingStyleKey=...` inline, or declare it as a resource with its own keys. A page that sets nothing keeps today's behaviour because the defaults are the old literals.

I also considered taking the style key from the converter parameter. The code does not fit that well. One parameter would have to carry two keys, one per direction, and would need a separator format that is easy to get wrong in XAML. The parameter is currently ignored, and some binding may already pass something there by accident; giving it meaning would quietly change that binding. Named properties are clearer and stay independent of the binding.

To keep the switch readable, I will move the cast and resource lookup into a small private static helper, `LookupStyle(string key)`. The remark that the key must exist in the application resources, or the lookup throws, moves there with it. Both cases then read `return LookupStyle(IncomingStyleKey);` and `return LookupStyle(OutgoingStyleKey);`. The helper does exactly what the inline code did: it indexes `Application.Current.Resources` and casts to `Style`. A missing key still fails the same way as before, with no new fallback, so misconfiguration stays loud as it is now.

The explanatory comment at the top of `Convert` says incoming messages use black text and outgoing ones white. With configurable keys that is only true of the defaults, so I will reword it to say those are the default pairings. The class summary also needs a sentence on the two properties, so a reader of the XAML side knows they exist.

Some edge cases. If a page sets a key to the name of a resource that is not a `Style`, the cast throws `InvalidCastException`, just as it would today if "SmallBlack" were defined as something else. Setting a key to null probably makes the resource indexer throw. I will not add special handling, because the properties default to valid keys and null is not a sensible setting. The default branch, which logs an unknown direction and returns null, stays untouched. So does the null result for values that are not a `ChatMessage`, and `ConvertBack` and `ProvideValue` are not affected at all. The property names are new, so nothing existing depends on them.

Two examples. A `ChatMessage` with `Direction == Incoming`, bound through a converter with no properties set, returns the resource under "SmallBlack" now. It returns the same resource after the change, because `IncomingStyleKey` defaults to "SmallBlack". An `Outgoing` message cannot be bound today through a converter declared with `OutgoingStyleKey` set to some other registered style, because the setting does not exist and the XAML would not load. After the change it returns that other style, while incoming messages on the same converter still get "SmallBlack".

A test should put a `Style` under "SmallBlack", "SmallWhite" and one custom key into a test application's resources. It should check that a default converter maps the two directions to the first two. It should check that overriding one key changes only that direction's result. It should also check that an unknown direction or a non-message value still gives null.

@@ -9,6 +9,10 @@
 {
     /// <summary>
     /// Chat bubble text style converter.
+    /// Picks the text style of a chat bubble from the direction of the message.
+    /// The application resource keys used for each direction can be set through
+    /// <see cref="IncomingStyleKey"/> and <see cref="OutgoingStyleKey"/>; by default
+    /// they are "SmallBlack" and "SmallWhite".
     /// </summary>
     public class ChatBubbleTextStyleConverter : IValueConverter, IMarkupExtension
     {
@@ -20,6 +24,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the application resource key of the style used for incoming messages.
+        /// </summary>
+        /// <value>The incoming style key. Defaults to "SmallBlack".</value>
+        public string IncomingStyleKey { get; set; } = "SmallBlack";
+
+        /// <summary>
+        /// Gets or sets the application resource key of the style used for outgoing messages.
+        /// </summary>
+        /// <value>The outgoing style key. Defaults to "SmallWhite".</value>
+        public string OutgoingStyleKey { get; set; } = "SmallWhite";
+
+        /// <summary>
         /// Convert the specified value, targetType, parameter and culture.
         /// </summary>
         /// <param name="value">Value.</param>
@@ -28,24 +44,33 @@
         /// <param name="culture">Culture.</param>
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
-            // The text style pairs with the bubble border converter: incoming messages use black
-            // text and outgoing ones use white, to match their bubble backgrounds.
+            // The text style pairs with the bubble border converter: by default incoming messages
+            // use black text and outgoing ones use white, to match their bubble backgrounds.
             if (value is ChatMessage message)
             {
                 switch (message.Direction)
                 {
                     case ChatMessageDirection.Incoming:
-                        // "SmallBlack" and "SmallWhite" must be defined in the application
-                        // resources, or the lookup throws.
-                        return (Style)Application.Current.Resources["SmallBlack"];
+                        return LookupStyle(IncomingStyleKey);
                     case ChatMessageDirection.Outgoing:
-                        return (Style)Application.Current.Resources["SmallWhite"];
+                        return LookupStyle(OutgoingStyleKey);
                     default:
                         MobileLogger.Instance.LogInfo($"{nameof(ChatBubbleTextStyleConverter)} at {nameof(Convert)}: {message.Direction} is not a valid value of type MessageDirection");
                         return null;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the style registered under the given key in the application resources.
+        /// </summary>
+        /// <returns>The style.</returns>
+        /// <param name="key">Resource key.</param>
+        private static Style LookupStyle(string key)
+        {
+            // The key must be defined in the application resources, or the lookup throws.
+            return (Style)Application.Current.Resources[key];
         }
 
         /// <summary>
